The focus and unfocus log lines of the ambient launcher tile carry another view's name and don't say whether the tile animates, jumps straight to its new look, or stays as it is when selected. Make them name this view and report which happens, so focus glitches can be traced from the log.

Both handlers open with a debug line prefixed SystemItemView, although the tile writing it is AmbientLauncherView. Anyone filtering the log for this view misses its focus changes, and anyone filtering for the other name gets lines that don't belong there. The lines also stop short of what matters most in a focus problem. OnFocused derives needAni from bridge.FirstFocus and never reports it, and OnUnfocused tests the same flag only when selected is false, also silently. A tile that jumps instead of sliding therefore logs exactly what a tile that animates logs.

I keep the entry line ahead of each base call, with the right name, so it still appears if the base class fails. The outcome goes in a second line after the base call. OnFocused reads FirstFocus only at that point, and I have not checked whether the base class can affect it, so a value logged earlier might not be the one acted on. In OnUnfocused I read the flag once into needAni, log it and branch on that same local, so message and behaviour cannot disagree. The read now happens slightly earlier and also for selected tiles; that should be harmless, since LauncherListBridge passes itself to every AmbientLauncherView it creates, but it is worth confirming that FirstFocus is a plain getter.

The second line also carries iconTextStyle and the target PositionX, because the bridge builds this view both with and without the second layout and a wrong width would show up as a wrong target. For unfocus I use unfocusedSize.Width / 2 without the float suffix, which should match the transition code and has to be checked against it. When selected is true there is no target to report, so the line only says the focused layer is kept.

Take a tile with ID abc losing focus, selected false, FirstFocus false and an unfocused width of 40. Today the log holds only "SystemItemView.OnUnfocused abc selected = False". Afterwards the same text appears under AmbientLauncherView, followed by a line with needAni = True and target PositionX = 20. With FirstFocus true the second line says needAni = False, while today's output would be identical in both cases. A test should pin down that needAni is the inverse of FirstFocus in both handlers, that a selected tile logs the kept layer, and that a null tile still logs with an empty ID.

@@ -254,9 +254,12 @@
         /// </summary>
         public override void OnFocused(TileViewModel tile, TtsPlayer.Mode ttsMode, int groupCount = 0, TileViewModel groupTile = null, string buttonText = null)
         {
-            FSLogger.Debug("SystemItemView.OnFocused " + tile?.Tile?.ID);
+            FSLogger.Debug($"AmbientLauncherView.OnFocused {tile?.Tile?.ID}");
             base.OnFocused(tile, ttsMode, groupCount, groupTile);
             bool needAni = !bridge.FirstFocus;
+            // Logged after the base call, so it reports the value that picks the transition below.
+            FSLogger.Debug($"AmbientLauncherView.OnFocused {tile?.Tile?.ID} needAni = {needAni}, " +
+                $"iconTextStyle = {iconTextStyle}, target PositionX = {focusedSize.Width / 2f}");
             // Both animations are cleared first, so an unfocus transition that is still running
             // cannot fight the new one.
             focusAni.Clear();
@@ -301,8 +304,18 @@
         /// </summary>
         public override void OnUnfocused(TileViewModel tile, bool selected = false)
         {
-            FSLogger.Debug($"SystemItemView.OnUnfocused {tile?.Tile?.ID} selected = {selected}");
+            FSLogger.Debug($"AmbientLauncherView.OnUnfocused {tile?.Tile?.ID} selected = {selected}");
             base.OnUnfocused(tile);
+            bool needAni = !bridge.FirstFocus;
+            if (selected)
+            {
+                FSLogger.Debug($"AmbientLauncherView.OnUnfocused {tile?.Tile?.ID} keeps the focused layer");
+            }
+            else
+            {
+                FSLogger.Debug($"AmbientLauncherView.OnUnfocused {tile?.Tile?.ID} needAni = {needAni}, " +
+                    $"iconTextStyle = {iconTextStyle}, target PositionX = {unfocusedSize.Width / 2}");
+            }
 
             if (iconTextStyle)
             {
@@ -314,7 +327,7 @@
 
             if (!selected)
             {
-                if (!bridge.FirstFocus)
+                if (needAni)
                 {
                     // Mirror of the focus timings: the unfocused icon fades in over 250 ms and the
                     // focused layer fades out in 167 ms.
